The options page has one button that opens the export templates folder, but it never tells the user where that folder is. If the folder does not exist yet, for example after a fresh install or after someone deleted it, the button just tries to open a path that is not there and fails with an unhelpful error. Users should see the full templates folder path on the page. When the folder is missing, they should be offered the choice to create it, so they can start adding XSL templates without hunting through the install directory by hand.

Right now `frmOptions` takes `InstallDir` in its constructor and does nothing visible with it. When `BtnTemplatesFolderClick` runs, it builds `folderName` by concatenating `InstallDir` with `"\\export templates\\"`, puts that in a `Process`'s `StartInfo.FileName`, and calls `Start`. That relies on the shell to open the folder. The page itself holds only the button, so the user never sees which directory the templates are expected to live in.

The gap is in two places. The first is discoverability: a user who wants to copy a template in from elsewhere, or check which install is active, has no path to go by. The second is the missing-folder case. Nothing checks that the directory exists before it is handed to the shell. With `InstallDir` set to "C:\App" and no "export templates" subfolder, the current code calls `Start` on "C:\App\export templates\". That almost certainly throws, probably a `Win32Exception`. Nothing in the click handler catches it, so the user gets an unhandled exception from the host or the framework's generic error dialog. Since the folder's whole purpose is to hold user-added templates, a missing folder is a normal state, not an error.

I want both uses to come from one source for the path. I'll add a small private helper that returns the templates folder path. It keeps the exact concatenation used today, so the path string is unchanged. The constructor uses it to fill a new label, and the click handler uses it to find the folder. I considered switching to `Path.Combine` so that an `InstallDir` with a trailing separator wouldn't produce a doubled backslash. But `Path.Combine` throws on a null argument, and the constructor would now be evaluating the path. Keeping the plain concatenation means constructing the form behaves exactly as it does now for every value a caller can pass today. The doubled separator is harmless to Windows path handling anyway.

For the label, I'll add a `lblTemplatesFolder` field and create it in `InitializeComponent` in the same style as the button: location, size, name, tab index, then `Controls.Add`. I'll place it just under the button at (88, 126) and give it a fixed 300 by 40 size so a long install path wraps rather than running off the 411-wide client area. The designer code leaves its text empty. The constructor fills it after `this.InstallDir` is assigned, because the path isn't known until then. Setting it inside `InitializeComponent` would read a null `InstallDir`.

In the click handler, before the `Process` is created, I'll check `Directory.Exists` on the folder. If the folder exists, the flow is untouched: the same `Process` is started on the same path. If it doesn't, a yes/no `MessageBox` names the missing path and asks whether to create it. "No" simply returns, which is better than the current throw. "Yes" calls `Directory.CreateDirectory`, wrapped in a try/catch. A read-only install location under Program Files is a realistic reason for creation to fail, and in that case the user gets an error box with the exception message instead of an unhandled exception. After a successful create, the handler falls through to the existing `Process` code, so the newly created, empty folder opens in the shell. That is the natural next step for someone about to add a template.

I'm deliberately not adding a separate "create folder" button or a silent auto-create. A second button would clutter a page whose single purpose is obvious. Silently creating directories in the install location on a click meant only to open something is surprising, especially when it needs rights the user may lack. Asking keeps the user in control and tells them what is about to happen.

`Directory` and its companions require `System.IO`, which the file does not import yet, so that `using` joins the others. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from `System.Windows.Forms`, which is already in use. The dialog caption is a neutral "Export templates". The comment on the handler that explains how the path is built with an example moves to the helper, where the building now happens. The comment above `proc.Start()` stays accurate.

For a worked example, take `InstallDir` "C:\App" with the subfolder present. Today the button opens "C:\App\export templates\". Afterwards the label reads "Templates folder: C:\App\export templates\" and the button opens the same folder, with no prompt. With the subfolder absent, today's click throws from `Start`. Afterwards the user sees the question naming "C:\App\export templates\". "No" does nothing. "Yes" creates the directory and opens it. When `InstallDir` is "C:\App\", both old and new code build "C:\App\\export templates\", and the label shows that string as-is.

A test should pin down that the helper returns the same string the old handler built for both of those inputs, and that the label text is set once construction finishes. It should also check that the existing-folder path reaches `Process.Start` without any dialog, that declining the prompt leaves the file system untouched, and that a failing `CreateDirectory` shows the error message rather than letting the exception escape the handler. The caller that holds an `OptionsForm` field of this type still constructs it with one string, so nothing outside this class needs to change.

@@ -6,12 +6,14 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace zalmeRa.MatrixExport
 {
 	public class frmOptions : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnTemplatesFolder;
+		private System.Windows.Forms.Label lblTemplatesFolder;
 		private System.ComponentModel.Container components = null;
 		string InstallDir;
 
@@ -19,13 +21,41 @@
 		{
 			InitializeComponent();
 			this.InstallDir = InstallDir;
+			this.lblTemplatesFolder.Text = "Templates folder: " + TemplatesFolderPath();
+		}
+
+		string TemplatesFolderPath()
+		{
+			// Built from the InstallDir passed to the constructor, e.g. InstallDir "C:\App" gives
+			// "C:\App\export templates\".
+			return InstallDir + "\\export templates\\";
 		}
 			
 		void BtnTemplatesFolderClick(object sender, System.EventArgs e)
 		{
-			// Built from the InstallDir passed to the constructor, e.g. InstallDir "C:\App" gives
-			// "C:\App\export templates\".
-			string folderName = InstallDir + "\\export templates\\";
+			string folderName = TemplatesFolderPath();
+
+			// The shell cannot open a folder that is not there, so offer to create it first.
+			if (!Directory.Exists(folderName))
+			{
+				DialogResult answer = MessageBox.Show(
+					"The export templates folder does not exist:\n" + folderName + "\n\nCreate it now?",
+					"Export templates", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+				try
+				{
+					Directory.CreateDirectory(folderName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("The export templates folder could not be created:\n" + ex.Message,
+						"Export templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
 
 			Process proc =new Process();
 			proc.StartInfo.FileName = folderName;
@@ -59,6 +89,7 @@
 		private void InitializeComponent()
 		{
 			this.btnTemplatesFolder = new System.Windows.Forms.Button();
+			this.lblTemplatesFolder = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnTemplatesFolder
@@ -71,6 +102,14 @@
 			this.btnTemplatesFolder.UseVisualStyleBackColor = true;
 			this.btnTemplatesFolder.Click += new System.EventHandler(this.BtnTemplatesFolderClick);
 			// 
+			// lblTemplatesFolder
+			// 
+			this.lblTemplatesFolder.Location = new System.Drawing.Point(88, 126);
+			this.lblTemplatesFolder.Name = "lblTemplatesFolder";
+			this.lblTemplatesFolder.Size = new System.Drawing.Size(300, 40);
+			this.lblTemplatesFolder.TabIndex = 1;
+			this.lblTemplatesFolder.Text = "";
+			// 
 			// frmOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -78,6 +117,7 @@
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(411, 234);
 			this.Controls.Add(this.btnTemplatesFolder);
+			this.Controls.Add(this.lblTemplatesFolder);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "frmOptions";
 			this.Text = "Form1";
